While the player is choosing a skill target, a skill aimed at the player's own team cannot be pointed at a different team mate: tapping any ally only moves the highlight, and only enemy taps retarget. Tapping an ally, including the highlighted actor itself, should aim such a skill at that ally. Tapping the ally it is already aimed at should move the highlight as today, so players can still switch actors. Choosing an ally must leave the actor's ordinary attack target alone. Skills aimed at enemies, and selector taps, should behave as they do now.

The tap handler for monsters splits on the team of the tapped actor. If it belongs to the player's team, the only question asked is whether it is already highlighted; if not, the highlight moves to it. The retargeting logic sits entirely in the other branch, so it can only run when an enemy is tapped. The condition there is more general than its position: it compares the team of the current skill target with the team of the tapped actor, which would hold just as well for two allies. The branch above simply never lets an ally reach it.

The consequence is that a skill whose current target is on the player's own team keeps whatever target it had. Take actor A highlighted with its skill aimed at ally C, and a tap on ally B. Under the present lines A's skill target is never considered, B is not highlighted, and the highlight goes to B while A's skill remains on C. Tapping an enemy does not help either, because the enemy's team differs from C's and the tap is silently ignored.

The difficulty is that an ally tap already has a meaning in this state, and that meaning has to survive. I give priority to retargeting only when it would change something: the highlighted actor will use a skill, that skill is aimed at the tapped actor's team, and the tapped actor is not already the target. In every other case the tap falls through to the existing highlight check. In the example, the first tap on B aims A's skill at B and A stays highlighted; a second tap on B finds it is already the target and moves the highlight there.

This needs no stored state for the first and second tap. The current skill target itself tells me which tap it is, so there is no pending flag to reset on exit or when the highlight changes. A separate confirmation mode would need exactly that bookkeeping, and sending all ally taps to retargeting would remove the direct way of switching actors by tapping them. The cost of my choice is one additional tap when the player wants to switch away from an actor with an ally skill, which seems fair for gaining the choice of target.

Tapping the highlighted actor itself deserves thought, since today it does nothing. If its skill is aimed at another ally, the natural reading is that the player wants the skill on the actor itself, so the retarget check has to come before the highlight check. If the skill is aimed at an enemy, or already at the actor itself, the retarget check fails and the highlight check still leaves the tap without effect. The comment there claims that such a tap always does nothing, so it has to be reworded.

The attack target is the trap in reusing the enemy code. The present block assigns the tapped actor to both the skill target and the attack target, which is sensible for an enemy. Doing the same with an ally would leave the actor's ordinary attack pointed at a team mate if the player later switches from skill to attack. I therefore assign the attack target only when the tapped actor is on a different team from the skill user. With A aimed at enemy E1 and a tap on E2, both targets still become E2; with the ally example, only the skill target becomes B.

Both branches need the same test and the same sequence of sound, target, scope display and skill window, so I move each into a small private method. The enemy path keeps its order of calls and its conditions, including the detail that tapping the enemy already targeted goes through the whole sequence again. The extra test against the current target belongs only to the ally branch, where it decides between two meanings. The highlighted actor is now looked up once ahead of the split, and it may be null there, which the shared test handles first.

Selector taps keep their own handler and I leave its behaviour alone. They are useful here because they move the highlight in one tap whatever the highlighted skill is aimed at, though they also toggle the command when a skill is chosen or available. A short comment should say so, since the two handlers now differ on purpose. The summary at the top of the class also needs to describe the new ally rule. The manual state enters this one by its class name, and nothing about that changes.

One thing still has to be checked: whether a skill exists that may only ever affect its user. Such a skill would have its user as target, and the team comparison alone would now allow a tap to aim it at another ally. Probably SetSkillTarget or the target scope is where such a limit belongs, as any limit on enemy choices would be, but I would confirm that with a real skill of this sort before relying on it.

A test should pin the ally sequence first: with A aimed at C, one tap on B changes A's skill target, leaves its attack target and keeps A highlighted, and the next tap on B moves the highlight. It should then tap A itself while it is aimed at C, and again once it is aimed at itself, expecting a retarget and then no effect. Finally it should cover an enemy skill, where an ally tap moves the highlight at once and an enemy tap sets both targets.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a skill target for the highlighted actor; entry highlights it and opens its
  * skill window if it will use a skill, and exit closes the window. Tapping another own-team actor
- * moves the highlight, returning to the manual state when that actor won't use a skill. Tapping an
- * enemy retargets the highlighted actor's skill within its current target's team. Tapping a
- * selector toggles attack and skill where allowed, and the done button clears highlights and
- * selectors before moving to execution.
+ * moves the highlight, returning to the manual state when that actor won't use a skill. When the
+ * highlighted actor's skill is aimed at its own team, tapping an own-team actor first aims the
+ * skill at it, and only a tap on the current target moves the highlight. Tapping an enemy
+ * retargets the highlighted actor's skill within its current target's team. Tapping a selector
+ * toggles attack and skill where allowed, and the done button clears highlights and selectors
+ * before moving to execution.
  */
 using UnityEngine;
 
@@ -26,9 +28,15 @@
 
 	void EvTapMonster(EventContext context) {
 		PvPActor actor = context.sender.GetComponent<PvPActor>();
+		PvPActor highlightedActor = PvPLabyrinth.GetInstance().playerTeam.GetHighlightedPvPActor();
 		if (actor.myTeam.teamId == PvPTeamId.PlayerTeamId) {
-			// Tapping the actor that is already highlighted does nothing.
-			if (!actor.IsHighlighted()) {
+			// A skill aimed at the player's own team is retargeted by the first tap on an ally, which
+			// may be the highlighted actor itself. Tapping the ally that is already the target falls
+			// through, so the highlight can still be moved to it.
+			if (CanRetargetSkill(highlightedActor, actor) && highlightedActor.skillTarget != actor) {
+				RetargetSkill(highlightedActor, actor);
+			} else if (!actor.IsHighlighted()) {
+				// Without a retarget, tapping the actor that is already highlighted does nothing.
 				if (AudioManager.GetInstance()) {
 					AudioManager.GetInstance().PlaySE("MenuConfirm");
 				}
@@ -40,19 +48,10 @@
 				}
 			}
 		} else {
-			PvPLabyrinth labyrinth = PvPLabyrinth.GetInstance();
-			PvPActor highlightedActor = labyrinth.playerTeam.GetHighlightedPvPActor();
 			// Retargeting needs an existing skill target on the tapped actor's team; otherwise the
 			// tap is silently ignored.
-			if (highlightedActor != null && highlightedActor.willUseSkill && highlightedActor.skillTarget != null && highlightedActor.skillTarget.myTeam == actor.myTeam) {
-				if (AudioManager.GetInstance()) {
-					AudioManager.GetInstance().PlaySE("MenuConfirm");
-				}
-				highlightedActor.SetSkillTarget(actor);
-				// The skill target and the attack target are set to the same actor.
-				highlightedActor.attackTarget = actor;
-				highlightedActor.ShowTargetScope(true);
-				PvPLabyrinth.GetInstance().ShowSkillWindow(true, highlightedActor.gameObject);
+			if (CanRetargetSkill(highlightedActor, actor)) {
+				RetargetSkill(highlightedActor, actor);
 			}
 		}
 	}
@@ -60,6 +59,8 @@
 	void EvTapActionSelector(EventContext context) {
 		PvPActor actor = context.sender.GetComponent<PvPActor>();
 
+		// A selector tap never retargets a skill, so it moves the highlight even while the
+		// highlighted actor's skill is aimed at its own team.
 		// On the first tap the command is toggled only when a skill is chosen or available, then
 		// the actor is highlighted.
 		if (!actor.IsHighlighted()) {
@@ -110,4 +111,26 @@
 		labyrinth.playerTeam.HideActionSelector();
 		ChangeState("PvPPlayerTurnExecuteState");
 	}
+
+	// A skill can only be moved between actors of the team it is already aimed at.
+	bool CanRetargetSkill(PvPActor skillUser, PvPActor target) {
+		return skillUser != null
+			&& skillUser.willUseSkill
+			&& skillUser.skillTarget != null
+			&& skillUser.skillTarget.myTeam == target.myTeam;
+	}
+
+	void RetargetSkill(PvPActor skillUser, PvPActor target) {
+		if (AudioManager.GetInstance()) {
+			AudioManager.GetInstance().PlaySE("MenuConfirm");
+		}
+		skillUser.SetSkillTarget(target);
+		// An enemy becomes both the skill target and the attack target. An ally must not become
+		// the attack target, since the player may still switch back to a normal attack.
+		if (target.myTeam != skillUser.myTeam) {
+			skillUser.attackTarget = target;
+		}
+		skillUser.ShowTargetScope(true);
+		PvPLabyrinth.GetInstance().ShowSkillWindow(true, skillUser.gameObject);
+	}
 }
